The RabbitMQ health probe always waits for the client's built-in connection timeout, so an unresponsive broker can hold up the status report. Let operators set an optional limit in milliseconds through RABBITMQ_CONNECTION_TIMEOUT_MS. Unset keeps today's wait; unusable values are ignored with a warning.

The connection factory for the broker is built from environment settings and returned with only credentials and the Uri filled in. Nothing sets RequestedConnectionTimeout, so the client's own default decides how long a connection attempt may hang. That default suits a long-lived connection better than a health probe, where a host that silently drops packets should be reported quickly. The other services are probably checked in the same pass, so a long wait here likely delays their results too.

I want the limit to come from the environment, because the neighbouring constants show that RabbitMQ is already configured that way. A constructor parameter fits less well: the job dispatcher registers HealthChecker as a transient service and the tests create it with no arguments, so an environment setting leaves both alone. A hard-coded shorter timeout would be simpler, but it would change the outcome for deployments whose broker is slow yet healthy. I choose milliseconds over seconds because a probe may want less than one second, and any positive int then stays a modest TimeSpan.

With RABBITMQ_CONNECTION_TIMEOUT_MS set to 2000, the present code returns a factory with the client default, since it never reads the variable; afterwards the factory carries a two-second RequestedConnectionTimeout. With the value "fast", 0 or -5, the client default stays and a warning names the variable and the rejected value. An unset or blank variable keeps the default silently. A bad value must not make the method return null, because a mistyped timeout says nothing about whether the broker is configured.

The setting bounds the connection attempt, not necessarily every later step of the handshake, so it is not a strict ceiling on the whole probe. A timed-out attempt should probably surface as the unreachable-broker exception the client already uses, which is worth confirming. A test should pin down that an unresponsive address is reported as not running near the configured limit, and that an invalid value still produces an EventBus entry.

@@ -25,6 +25,8 @@
     private const string RabbitMqUriEnvVarName = "RABBITMQ_URI";
     private const string RabbitMqUserNameEnvVarName = "RABBITMQ_DEFAULT_USER";
     private const string RabbitMqUserPassEnvVarName = "RABBITMQ_DEFAULT_PASS";
+    // Optional, in milliseconds.
+    private const string RabbitMqConnectionTimeoutEnvVarName = "RABBITMQ_CONNECTION_TIMEOUT_MS";
     private const string LicensingServiceHostEnvVarName = "LICENSINGSERVICE_HOST";
     private const string LicensingServicePortEnvVarName = "LICENSINGSERVICE_PORT";
 
@@ -151,6 +153,20 @@
             Uri = new Uri(rabbitMqUri)
         };
 
+        string? connectionTimeout = Environment.GetEnvironmentVariable(RabbitMqConnectionTimeoutEnvVarName);
+
+        // The timeout is optional. Without a usable value the client keeps its own default, and
+        // the broker still counts as configured.
+        if (int.TryParse(connectionTimeout, out int connectionTimeoutMs) && connectionTimeoutMs > 0)
+        {
+            connectionFactory.RequestedConnectionTimeout = TimeSpan.FromMilliseconds(connectionTimeoutMs);
+        }
+        else if (!string.IsNullOrWhiteSpace(connectionTimeout))
+        {
+            Log.Warning($"Ignoring {RabbitMqConnectionTimeoutEnvVarName} value '{connectionTimeout}': " +
+                "a positive number of milliseconds is expected");
+        }
+
         return connectionFactory;
     }
 
